The command loop can look at any component with "show", but it cannot change anything. To try a different jump height, turn a behaviour off, or move a spawn point, you have to edit the scene or the code and start again. Today a line starting with "set" only prints "unknown command". I'd like a typed command that writes one public field or property of a named object's component: the same members "show" lists. The value should be parsed to that member's type, and the command should report a clear failure when the object, component or member is missing or read-only, or when the value doesn't fit.

Today Run reads commands and turns them into input: pad controls, keys, axes, touches. The only window into the scene is "show". It finds an object by exact name, prints its position and angle, and then prints one line per component except Transform. Each line lists the public instance fields and readable, non-indexed properties declared below Component. There is no command that writes any of those values. A word like "set" reaches the default case and prints "unknown command: " followed by the line. That is a real gap for a tool built to poke at a running game.

I want a "set" command that is the writing side of "show". It should take an object name, a component type name as "show" prints it (c.GetType().Name), a member name, and a value. The value is the rest of the line, so a string with spaces or a vector given as several numbers passes whole. Like "touch" and "part", the object name then has to be a single word. Only the last argument can soak up the rest of the line, and the value needs that more than the name does. I'll say so in the comment beside the case, the way the touch case already warns about names.

The member set should be exactly what "show" lists, so anything a user sees in "show" output can be the target of "set", and nothing else can. The filter for that is now written inline in the Where call inside Show. It checks that the declaring type is a subclass of Component but not Component itself. A field always passes, and a property passes only if it has no index parameters, can be read, and is not isActiveAndEnabled. I'll lift that condition into a small static predicate and have Show call it with Where(Listed). Show's output stays the same, because the condition is the same expression, and Set can filter on the same predicate. Copying the condition would let the two drift apart.

Set then adds a writability test on top. A field must be neither readonly (IsInitOnly) nor const (IsLiteral). A property needs a SetMethod that is itself public. A public property can have a private setter, and GetMembers with Public does not exclude that case. The component is matched by the exact type name, skipping Transform just as Show does, so the two commands agree on what exists. Find already prefers active objects among duplicates, and I reuse it for the object, so "set" picks the same object "show" would.

Parsing the value is the part that needs care. Number already parses floats with InvariantCulture and turns failures into NaN, and the other commands treat NaN as failure. I'll build a parser on that. A string member takes the text as is. An enum member matches a name ignoring case, the way SetControl matches InputControlType. A bool takes bool.TryParse, and an int takes int.TryParse with InvariantCulture. For the number-based types I split the text on spaces and run each word through Number, rejecting it if any word is NaN. A float then needs exactly one number, a Vector2 two and a Vector3 three. Any other member type fails. That covers Color, double, object references and so on. I would rather report failure than guess at a format. The Split on single spaces is safe because Run rebuilds the value with string.Join over words that already had empties removed.

Setting a property runs game code, and a setter can throw. Reflection wraps that in TargetInvocationException, which Show already relies on when it prints "?". Set catches the same exception and reports failure instead of letting it escape the loop. The parser only ever produces a value of the member's own type, so SetValue should not meet a type mismatch.

For reporting, the shared ok flag is the wrong tool. Its message, "no such pad, control or object (with a collider): ", describes the other commands, and a failed set would get a misleading reason. The case writes its own line instead: "no such object, component or settable member, or a bad value: " followed by the rest. It leaves ok true, so the shared message is not printed as well. Every existing command keeps its text and behaviour. The guard is words.Length > 4, so "set" with four or fewer words still falls to default as an unknown command, matching how the other cases treat wrong word counts.

Take the line "set Player Rigidbody2D gravityScale 0". Today words[0] is "set", no case matches, and the output is "unknown command: set Player Rigidbody2D gravityScale 0". Afterwards the case matches with five words. Find("Player") looks up the object, and the component whose type name is Rigidbody2D is picked. gravityScale is a float, so "0" becomes 0f and is written. Nothing is printed on success, just as press and key print nothing.

A second case is "set Main Camera Camera orthographicSize 3". That is six words, so the case matches, but Find("Main") returns null unless an object has exactly that name. The command prints the failure line with the rest "Main Camera Camera orthographicSize 3". That is the cost of single-word object names, and the comment makes it visible. Another edge is "set Door DoorScript open yes" for a bool member. bool.TryParse rejects "yes", and the number path finds NaN, so it fails cleanly. Likewise "enabled true" on any Behaviour works, because enabled is declared on Behaviour, below Component. "name" is declared on Object, which Show leaves out, so setting it fails.

The header comment listing the typed commands needs "set" added, and Show's doc gets a line saying "set" writes the same members. Main's comments don't depend on the command list.

Tests should pin down these cases. A float field set and then read back through "show" prints the new value with up to three decimals. A Vector3 field with three numbers works, and with two numbers it fails. An enum matches ignoring case. A readonly field fails, and so does a property with a private setter. An unknown component name fails, as does a setter that throws, leaving the loop running. Setting the word NaN into a float fails, matching Number's rule. "set a b c" is still an unknown command. The existing helpers that send lines to Commands.Run and call Commands.Find are unaffected, since neither signature changes.

@@ -38,7 +38,7 @@
     }
 }
 
-// The typed commands: wait, press, release, stick, key, keyup, axis, touch, part and show.
+// The typed commands: wait, press, release, stick, key, keyup, axis, touch, part, set and show.
 public static class Commands
 {
     /// <summary>
@@ -91,6 +91,13 @@
             case "part" when words.Length == 3:
                 ok = EngineHost.Part(Find(words[1]), Find(words[2]));
                 break;
+            // "set Player Rigidbody2D gravityScale 0" writes one member that show lists. The object
+            // and component names can't hold spaces, but the value is the rest of the line, so a
+            // string or a vector passes whole. The failure has its own message, so ok stays true.
+            case "set" when words.Length > 4:
+                if (!Set(Find(words[1]), words[2], words[3], string.Join(" ", words.Skip(4))))
+                    output.WriteLine("no such object, component or settable member, or a bad value: " + rest);
+                break;
             case "show" when words.Length == 1:
                 output.WriteLine(string.Join(", ", All().Where(o => o.activeInHierarchy).Select(o => o.name)));
                 break;
@@ -113,6 +120,40 @@
     static float Number(string word) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
 
+    // A member Show prints: declared below Component, and a field or a readable, non-indexed
+    // property other than isActiveAndEnabled.
+    static bool Listed(MemberInfo m) =>
+        m.DeclaringType.IsSubclassOf(typeof(Component)) && m.DeclaringType != typeof(Component)
+        && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead && p.Name != "isActiveAndEnabled");
+
+    /// <summary>
+    /// Text to a member's type: a string passes whole, an enum matches ignoring case, bools and
+    /// ints parse plainly, and floats, Vector2 and Vector3 take one, two or three numbers separated
+    /// by spaces, read as Number reads them. Any other type, or text that does not fit, fails.
+    /// </summary>
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        float[] numbers = text.Split(' ').Select(Number).ToArray();
+        if (type == typeof(string))
+            value = text;
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out object e))
+            value = e;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+            value = b;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            value = i;
+        else if (numbers.Any(float.IsNaN))
+            return false;
+        else if (type == typeof(float) && numbers.Length == 1)
+            value = numbers[0];
+        else if (type == typeof(Vector2) && numbers.Length == 2)
+            value = new Vector2(numbers[0], numbers[1]);
+        else if (type == typeof(Vector3) && numbers.Length == 3)
+            value = new Vector3(numbers[0], numbers[1], numbers[2]);
+        return value != null;
+    }
+
     /// <summary>
     /// The pad must parse as an index below Devices.Count, which is 0 to 3 after Boot attaches four
     /// pads.
@@ -136,9 +177,42 @@
     public static GameObject Find(string name) => All().FirstOrDefault(o => o.name == name);
 
     /// <summary>
+    /// The writing side of Show for one member. The component is matched by the type name Show
+    /// prints (Transform is skipped as there), and the member by its exact name among those Show
+    /// lists, if it is a field that is not readonly or const, or a property with a public setter.
+    /// A setter that throws counts as a failure.
+    /// </summary>
+    static bool Set(GameObject go, string component, string member, string text)
+    {
+        if (go == null)
+            return false;
+        Component c = go.GetComponents<Component>().FirstOrDefault(k => !(k is Transform) && k.GetType().Name == component);
+        if (c == null)
+            return false;
+        MemberInfo m = c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(x => x.Name == member && Listed(x)
+                && (x is FieldInfo f && !f.IsInitOnly && !f.IsLiteral || x is PropertyInfo p && p.SetMethod != null && p.SetMethod.IsPublic));
+        if (m == null || !Parse(text, m is FieldInfo fi ? fi.FieldType : ((PropertyInfo)m).PropertyType, out object value))
+            return false;
+        try
+        {
+            if (m is FieldInfo field)
+                field.SetValue(c, value);
+            else
+                ((PropertyInfo)m).SetValue(c, value);
+        }
+        catch (TargetInvocationException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each component but Transform is printed on one line with its public instance fields and
     /// readable, non-indexed properties. Members declared on Component or its bases, such as name
-    /// and transform, are left out, and so are the methods that GetMembers also returns.
+    /// and transform, are left out, and so are the methods that GetMembers also returns. The set
+    /// command writes among these same members.
     /// </summary>
     static bool Show(GameObject go, TextWriter output)
     {
@@ -150,8 +224,7 @@
             if (c is Transform)
                 continue;
             var values = c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.DeclaringType.IsSubclassOf(typeof(Component)) && m.DeclaringType != typeof(Component)
-                    && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead && p.Name != "isActiveAndEnabled"))
+                .Where(Listed)
                 .Select(m => m.Name + " " + Format(m));
             output.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
 
